Three sends in the Photon network handler are addressed to a single player: the forced team change, the defuse state hand-over and the player stats hand-over. Each one repeats the player lookup and the argument packing, and two of them also repeat the same master-client check. The rule for who may send and who receives is therefore spelled out several times and can drift apart. We want that rule stated once, with each method reduced to what it actually sends. Message names, arguments, recipients and the silent no-op on non-master clients must stay exactly as they are.

ForceTeamChange, DistributeDefuseInfo and DistributePlayerStats all do the same thing: they resolve playerId with NetworkPlayerRef.Find, pack their values into an object array and call base.View.RPC with that one player as the target. Only the message name and the values differ, yet each method carries the full call. The two Distribute methods go further and wrap it in an identical NetworkClient2.isMasterClient block, so most of their lines are the same scaffolding around two arguments.

The weakness is that the addressing rule has no home. If the lookup of a player ever needs to change, three places have to follow, and if the condition for handing over master state changes, two do. Nothing ties them together, and a reader has to compare the blocks to see that they agree. They do agree today, so this is purely a matter of structure, and the behaviour should come out the same.

I want two small private methods. SendToPlayer takes the message name, the player id and the arguments, and performs the lookup and the call. SendToPlayerAsMaster adds the master check and then goes through SendToPlayer. One method with a boolean for the master check would also work, but a bare true or false at the call would say little, and ForceTeamChange must not acquire a check it does not have now. With two names, the difference between an unrestricted send and a master-only one can be read at the call itself.

Take ForceTeamChange with playerId 3 and a team whose int value is 1. At present it sends RPC_ForceTeamChange to the result of NetworkPlayerRef.Find(3) with an array holding the boxed int 1. Afterwards it passes the name, 3 and (int)team to SendToPlayer, the params array holds the same boxed 1, and the same View.RPC call follows. The cast has to stay in ForceTeamChange, because without it the enum itself would be boxed, and its summary promises that the int value travels.

Take DistributeDefuseInfo with playerId 3, true and a float array of 1.5 and 4. On the master it sends two arguments today, the bool and the array, and it still sends two afterwards. A params object[] can be a trap when a lone array is passed, but here the float array is the second of two values, and a float[] does not convert to object[] anyway, so it remains a single element. The two dictionaries in DistributePlayerStats likewise travel as two elements. When SendToPlayerAsMaster hands its args on, they are already an object[], so they pass through as they are and are not wrapped again.

On a client that is not the master, the same defuse call does nothing now: the check fails before the player is looked up. I keep that order, with the check sitting ahead of SendToPlayer, so no lookup happens and no message leaves. The one difference is that the argument array is now built before the check, which costs a small allocation and has no visible effect. On the sending path the lookup likewise runs after the values are packed instead of before, and packing them has no side effects.

The message names stay as literals in the three public methods, so searching for RPC_DistributeDefuseInfo still leads to its sender, and clients on either build understand each other because name and argument shapes are unchanged. The public signatures do not move either. The component is added to a game object and fetched by its type elsewhere in the program, and that keeps working without any adjustment. The comments on the two Distribute methods remain true, since both are still master-only and still reach one player.

A test would need a stand-in for the view and the client, which probably takes some setup. If one is written, it should pin down that ForceTeamChange sends whether or not the client is master, that both Distribute methods send nothing when it is not, and that on the master each delivers exactly two arguments, in order, to the player whose id was given.

@@ -19,10 +19,7 @@
 	/// </summary>
 	public void ForceTeamChange(int playerId, TeamSide team)
 	{
-		base.View.RPC("RPC_ForceTeamChange", NetworkPlayerRef.Find(playerId), new object[]
-		{
-			(int)team
-		});
+		this.SendToPlayer("RPC_ForceTeamChange", playerId, (int)team);
 	}
 
 	public void OnBombDefused()
@@ -169,14 +166,7 @@
 	{
 		// Master-only and sent to one player, letting the master hand its defuse state to that
 		// client.
-		if (NetworkClient2.isMasterClient)
-		{
-			base.View.RPC("RPC_DistributeDefuseInfo", NetworkPlayerRef.Find(playerId), new object[]
-			{
-				isDefusing,
-				defuseData
-			});
-		}
+		this.SendToPlayerAsMaster("RPC_DistributeDefuseInfo", playerId, isDefusing, defuseData);
 	}
 
 	public int PlayerCount
@@ -387,14 +377,7 @@
 	{
 		// Master-only; sends the stats tables just to the player whose id is given, leaving other
 		// clients untouched.
-		if (NetworkClient2.isMasterClient)
-		{
-			base.View.RPC("RPC_UpdatePlayerStatsForNewPlayer", NetworkPlayerRef.Find(playerId), new object[]
-			{
-				names,
-				values
-			});
-		}
+		this.SendToPlayerAsMaster("RPC_UpdatePlayerStatsForNewPlayer", playerId, names, values);
 	}
 
 	public void OnBombDefuseStart()
@@ -529,6 +512,26 @@
 	public void ClearSync()
 	{
 		this.syncValues.Clear();
+	}
+
+	/// <summary>
+	/// Sends an RPC only to the client owning playerId.
+	/// </summary>
+	private void SendToPlayer(string rpcName, int playerId, params object[] args)
+	{
+		base.View.RPC(rpcName, NetworkPlayerRef.Find(playerId), args);
+	}
+
+	/// <summary>
+	/// Like SendToPlayer, but silently does nothing unless this client is the master, so state
+	/// handed to a single player always comes from the master.
+	/// </summary>
+	private void SendToPlayerAsMaster(string rpcName, int playerId, params object[] args)
+	{
+		if (NetworkClient2.isMasterClient)
+		{
+			this.SendToPlayer(rpcName, playerId, args);
+		}
 	}
 
 	private void OnPhotonCustomRoomPropertiesChanged()
